The two multi-map combos on the tray-rating design tab, for P_FIX and TA_FLOOD_ME2, are wired by hand-typed names and values, and nothing here checks that the pieces agree. A copy-and-paste slip gives no clear message at the point of the mistake. Such a map should be refused when the view model type initialises. That covers a variable declared twice, a reused option key, an option that sets an undeclared variable, sets one twice or leaves one out, and two options storing the same thing. The error should name the property and what is wrong. The current maps must keep working exactly as they do.

The static constructor builds each multi-map with an object initializer and hands it straight to CxvPropertyDeclaration.Register. For cboTR_P_FIX_MultiMap and cboFldme2_MultiMap, that initializer is a small table: variables with names, options with keys, and values inside each option that point back to a variable by name. Those links are plain strings, so the compiler has no opinion on whether they match.

The cause of the weakness is that nothing stands between the table and Register. If a value names a variable that the map does not declare, the code here passes it on without remark. I don't know for certain what the view model library does with such a map. Probably it accepts it, and the slip then appears as a combo that stores nothing or shows no selection, which is a long way from the typing mistake.

The slip I consider most likely comes from how these options are written. They are near copies of each other, differing in label, stored value, resource key and option key. Someone who copies the Top option to make another and forgets one of those fields gets code that compiles. A forgotten stored value is the worst of them, because the combo would offer two choices that write the same text to the input.

I want the check to run on the finished map just before it is registered. So CheckMultiMap takes the property name and the map, throws if they disagree, and otherwise returns the same instance. That lets me wrap it around the existing initializer inside the Register call, leaving the table contents and the way it is registered alone. It reads the map and assigns nothing to it, so a sound map reaches Register exactly as it was built.

One alternative is to pull the repeated variable names into constants. That would reduce misspellings, but it does nothing about two options with the same stored value, a reused option key or an option with its values left out. Another is to catch whatever Register throws and add the property name. That helps only if Register objects to the map in the first place, which I can't count on. Checking the table directly covers the slips that matter without relying on the library's behaviour.

Take the P_FIX map with the second option mistakenly storing "TOP" in place of "BOTTOM". Under the present lines the map goes to Register as it stands. With the check, the first option records its assignment under cboTR_P_FIX_MultiMapOption_1, the second produces an identical assignment, and the result is an InvalidOperationException. Its message names cboTR_P_FIX_MultiMap, gives both option keys and states the assignment they share, so the reader can go straight to the faulty entry.

Now take the map as it is meant to be, where Top stores "TOP" and Bottom stores "BOTTOM". The declared names are collected, each option sets the one variable once, the two keys differ and the two assignments differ. No branch throws and the same map object comes back. The TA_FLOOD_ME2 combo follows the same path, and its visibility test is not inspected, since it is no part of the link between options and variables.

A misspelt name deserves its own message. If the second P_FIX option referred to cboTR_P_FIX_dsplay, I could let it fall through and report that the real variable has no value, but that would describe the symptom. So the test for an undeclared variable comes first and quotes the wrong name, along with the option key. Only after that do I look for a variable set twice, and at the end of the option for variables never set. All name comparisons are exact, including case.

The comparison of stored assignments needs some care. I join each option's assignments in the order they are written, so for a map with several variables, two options listing the same assignments in a different order would not be recognised as equal. Both maps here have a single variable, so the order can't matter today. I would rather say so in a comment than add sorting for a case that does not occur. Option keys are held as object, because I only compare and print them and don't want to depend on their declared type.

Throwing from a static constructor has consequences I should weigh. The runtime wraps the exception in a TypeInitializationException, and the type stays unusable for the life of the process. That is harsh, but this is a fixed table in source: it is either right on every run or wrong on every run, so the first time someone opens the tab after a bad change, it fails with the reason in the inner exception. The page sets its ViewModelType with typeof on this class, and that expression alone does not run the static constructor, so the failure arrives when the type is first really used.

I limit this to the two multi-maps. The neighbouring boolean and variable registrations have no internal cross-references of this kind, so the same check would have nothing to compare there. The new helpers are private, and the registered names stay as they are, so bindings that use them should see no difference. The file also needs System for the exception and System.Collections.Generic for the sets and the dictionary.

A test should first pin the good case: touching cboTR_P_FIX_MultiMap_Property and cboFldme2_MultiMap_Property initialises the type without an exception. The failing cases are harder to reach because the helper is private, so a test would go through reflection with small maps built for the purpose, one for each kind of disagreement. Each should assert that the message contains the property name and the offending variable or option key, since that is the whole benefit. One more should confirm that a sound map comes back as the same instance.

@@ -6,6 +6,8 @@
  * GetValue using those shared static declarations. Variable, boolean, group-box and multi-map
  * properties are registered, with multi-map entries turning a chosen option into stored values.
  */
+using System;
+using System.Collections.Generic;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 
@@ -67,6 +69,67 @@
 
 		public MMRadfrac_TraRat_Design_ViewModel()
 		{
+		}
+
+		/// <summary>
+		/// Checks that the variables and options of a multi-map agree with each other and returns
+		/// the same map, so that a slip in the table is reported by name before it is registered.
+		/// </summary>
+		private static CxvMultiMapProperty CheckMultiMap(string propertyName, CxvMultiMapProperty map)
+		{
+			HashSet<string> declared = new HashSet<string>();
+			foreach (CxvMultiMapVariable variable in map.Variables)
+			{
+				if (!declared.Add(variable.Name))
+				{
+					throw MultiMapError(propertyName, "variable '" + variable.Name + "' is declared more than once");
+				}
+			}
+			HashSet<object> optionKeys = new HashSet<object>();
+			Dictionary<string, object> optionByStored = new Dictionary<string, object>();
+			foreach (CxvMultiMapOption option in map.Options)
+			{
+				if (!optionKeys.Add(option.Value))
+				{
+					throw MultiMapError(propertyName, "option key '" + option.Value + "' is used more than once");
+				}
+				HashSet<string> missing = new HashSet<string>(declared);
+				List<string> assignments = new List<string>();
+				foreach (CxvMultiMapValue value in option.Values)
+				{
+					if (!declared.Contains(value.Variable))
+					{
+						throw MultiMapError(propertyName, "option '" + option.Value + "' sets variable '" + value.Variable + "', which the map does not declare");
+					}
+					if (!missing.Remove(value.Variable))
+					{
+						throw MultiMapError(propertyName, "option '" + option.Value + "' sets variable '" + value.Variable + "' more than once");
+					}
+					assignments.Add(value.Variable + " = " + value.Value);
+				}
+				if (missing.Count > 0)
+				{
+					throw MultiMapError(propertyName, "option '" + option.Value + "' gives no value to " + string.Join(", ", missing));
+				}
+				// Assignments are compared in the order they are written, which is enough while
+				// each map has a single variable.
+				string stored = string.Join(", ", assignments);
+				object otherKey;
+				if (optionByStored.TryGetValue(stored, out otherKey))
+				{
+					throw MultiMapError(propertyName, "options '" + otherKey + "' and '" + option.Value + "' both store " + stored);
+				}
+				optionByStored.Add(stored, option.Value);
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Builds the exception for a faulty multi-map; the message always starts with the property.
+		/// </summary>
+		private static InvalidOperationException MultiMapError(string propertyName, string problem)
+		{
+			return new InvalidOperationException("Multi-map property '" + propertyName + "' is inconsistent: " + problem + ".");
 		}
 
 		/// <summary>
@@ -94,7 +157,7 @@
 			});
 			// The single map variable is tied to the P_FIX input; choosing an option writes that
 			// option's value into it, so Top stores "TOP" and Bottom stores "BOTTOM".
-			cboTR_P_FIX_MultiMap_Property = CxvPropertyDeclaration.Register("cboTR_P_FIX_MultiMap", typeof(MMRadfrac_TraRat_Design_ViewModel), new CxvMultiMapProperty
+			cboTR_P_FIX_MultiMap_Property = CxvPropertyDeclaration.Register("cboTR_P_FIX_MultiMap", typeof(MMRadfrac_TraRat_Design_ViewModel), CheckMultiMap("cboTR_P_FIX_MultiMap", new CxvMultiMapProperty
 			{
 				Variables = 
 				{
@@ -138,7 +201,7 @@
 						Value = "cboTR_P_FIX_MultiMapOption_2"
 					}
 				}
-			});
+			}));
 			// The check box state is stored as text: checked writes "YES" and unchecked writes
 			// "NO", with false as the default.
 			chkTR_P_UPDATE_var1_Property = CxvPropertyDeclaration.Register("chkTR_P_UPDATE_var1", typeof(MMRadfrac_TraRat_Design_ViewModel), new CxvBooleanProperty
@@ -154,7 +217,7 @@
 			});
 			// Unlike the P_FIX map, this whole property carries a visibility test, so the combo is
 			// shown only while that test holds; picking the first option stores "B960".
-			cboFldme2_MultiMap_Property = CxvPropertyDeclaration.Register("cboFldme2_MultiMap", typeof(MMRadfrac_TraRat_Design_ViewModel), new CxvMultiMapProperty
+			cboFldme2_MultiMap_Property = CxvPropertyDeclaration.Register("cboFldme2_MultiMap", typeof(MMRadfrac_TraRat_Design_ViewModel), CheckMultiMap("cboFldme2_MultiMap", new CxvMultiMapProperty
 			{
 				Variables = 
 				{
@@ -199,7 +262,7 @@
 				{
 					DataPath = "@main.CC Nodes.GETRFLDME2.@id"
 				}
-			});
+			}));
 			lbtuTR_SYSFAC_var1_Property = CxvPropertyDeclaration.Register("lbtuTR_SYSFAC_var1", typeof(MMRadfrac_TraRat_Design_ViewModel), new CxvVariableProperty
 			{
 				DataPath = "@main.Input.TR_SYSFAC.@id"
